The settings store trusts whatever it is handed. A stored quality index beyond the project's quality levels, a volume above 1 or a zero or NaN mouse sensitivity is passed straight to Unity. Loading also rewrites every key it reads and fires the change notification once per value. SaveSettings does nothing, so nothing ever flushes to disk, and the menu cannot return everything to defaults. Out-of-range values should be corrected wherever they come from. A load should apply the whole set quietly and notify once. Saving should persist, and there should be a public reset to defaults.

Right now the private constructor attaches an empty handler to SettingsChanged and then calls LoadSettings. LoadSettings reads each key and assigns it through the public property. So loading is really four ordinary property writes. Each of them pushes its value into Unity where that applies. Each writes the same PlayerPrefs key straight back, and the volume, sensitivity and inversion writes each invoke SettingsChanged. The quality line is followed by a second QualitySettings.SetQualityLevel call with the same value, which does nothing.

None of the setters checks its input. The Quality setter passes any int to QualitySettings.SetQualityLevel. The Volume setter copies any float into AudioListener.volume and into storage. The MouseSensitivity setter accepts anything, including zero, negatives and NaN. A quality index stored on a machine with more quality levels, or a hand-edited preference, goes through unchanged. A sensitivity of 0 would leave the camera unable to turn. SaveSettings has an empty body, so the class never calls PlayerPrefs.Save, and nothing lets the player return to the defaults.

I want one code path that takes a complete set of values, cleans each one, applies quality and volume to Unity, stores the fields and raises SettingsChanged once. I will call it ApplySettings. LoadSettings feeds it the stored values with the same fallbacks. A new public ResetToDefaults feeds it the defaults and then saves. The setters keep their single-value behaviour but run their value through the same sanitizers first, so a value from the menu and a value from storage are cleaned the same way.

I considered keeping LoadSettings as a series of setter calls and only adding clamping inside the setters. That would still rewrite every key on load and still fire three notifications, and a reset built the same way would do it all again. A load is not a user edit, so it should not look like four of them. Going through the fields directly also makes the constructor's empty handler less critical, but I keep it. ApplySettings invokes SettingsChanged unconditionally, and the handler is what makes that safe. I only reword its comment to name LoadSettings and the setters.

The sanitizers are small static helpers. ClampQuality clamps to 0 through QualitySettings.names.Length - 1, which always covers at least one quality level in a built project. SanitizeVolume maps NaN to DefaultVolume and otherwise uses Mathf.Clamp01. That matters because Clamp01 alone lets NaN through, since both comparisons are false. Infinities are handled by the clamp. SanitizeSensitivity works per axis. It maps NaN or infinity to DefaultMouseSensitivity and raises anything below MinMouseSensitivity, 0.1, to that floor. I add no upper bound. Nothing in the class shows a natural maximum, and the floor is enough to stop a frozen or reversed camera. Y inversion already has its own flag, so a negative sensitivity is never a legitimate way to invert.

Two examples. A stored Volume of 1.5 today becomes _volume 1.5, is handed to AudioListener.volume as 1.5 and is written back as 1.5. Under the new lines, SanitizeVolume gives 1, which is what the field holds and what the listener receives. A stored MouseSensitivityX of 0 and MouseSensitivityY of -2 today produce a Vector2 of (0, -2) that any look script reads as is. With the change it becomes (0.1, 0.1), and a stored sensitivity of 15.25 on both axes comes through untouched.

The quality fallback needs care. LoadSettings currently falls back to QualitySettings.GetQualityLevel() at the moment of the call. A reset cannot use that, because by then the level is whatever the stored value set. So the constructor captures _defaultQuality from GetQualityLevel() before calling LoadSettings, and both the load fallback and ResetToDefaults use it. For the first construction this gives exactly the value used today. For a later explicit LoadSettings call with a missing key, it gives the starting level instead of the current one. I think that is the more sensible meaning of "default". If something resets the static instance and builds a new one, the captured level will probably be whatever the previous instance applied. That is acceptable for a fallback.

SaveSettings gets a real body. It writes all five keys from the current fields, using the same key names and the same 1 or 0 encoding for InvertYAxis, and then calls PlayerPrefs.Save. The stored format is unchanged, so existing preferences still load. ResetToDefaults applies quality _defaultQuality, volume 1, sensitivity 10 on both axes and no inversion. It then calls SaveSettings, so the defaults reach storage immediately instead of only living in memory.

Behaviour a caller can notice. LoadSettings now raises SettingsChanged once instead of three times, and it no longer writes keys, so a fresh load leaves missing keys missing. The setters still write their keys, and the volume, sensitivity and inversion setters still raise SettingsChanged. The Quality setter still does not. The InvertYAxis setter and its comment about reading any stored value above 0 as true stay exactly as they are, and that comment remains accurate.

The menu sets the sensitivity from a slider and then reads MouseSensitivity.x back to set the slider value. If the slider's lower end were below 0.1, the read-back would snap the slider to the floor. That probably does not arise with the menu's range, but it should be checked when wiring the reset button. Volume is handled the same way. A slider that already stays within 0 to 1 sees no difference. The look script reads sensitivity and inversion and subscribes to SettingsChanged, and it keeps receiving the same values through the same members.

The file header describes the constructor loading through the setters and rewriting keys, which will no longer be true. I rewrite it to describe sanitizing, the single-notification load and reset, and the flushing save. The LoadSettings comment about its fallbacks changes to name the captured quality level and to say that it reads without rewriting.

Tests should pin the new contract. A stored Volume of 1.5 loads as 1, and a stored Quality far beyond the level count loads as the highest index. A stored sensitivity of 0 loads as 0.1 on that axis. After clearing all keys and loading, HasKey for Volume is still false. A counter attached to SettingsChanged sees exactly one call per LoadSettings. After changing several values, ResetToDefaults restores 10 and 10, volume 1 and no inversion, and writes those values to the keys. The existing assertions keep holding: a set sensitivity of 15.25 and a persisted inversion are left alone.

I also check that renamed or moved members do not break anything. _instance keeps its name, because tests may clear it by reflection. Every public member keeps its signature. The only public addition is ResetToDefaults, which a menu button can call by name. The new constants, the captured default and the helpers are private.

Finally, the redundant second SetQualityLevel call in LoadSettings goes away. ApplySettings sets the clamped level once, which removes the duplication.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's quality, volume, mouse sensitivity and Y-axis inversion in one lazily created
- * shared instance, backed by PlayerPrefs. The private constructor loads stored values through the
- * public property setters, so each load also applies quality and volume to Unity and rewrites the
- * same PlayerPrefs keys. The volume, sensitivity and inversion setters raise SettingsChanged after
- * saving; the quality setter does not.
+ * shared instance, backed by PlayerPrefs. Every value is sanitized before use: quality is clamped
+ * to the project's quality levels, volume to 0..1 and sensitivity to a small positive minimum.
+ * LoadSettings and ResetToDefaults apply a whole set of values at once, applying quality and
+ * volume to Unity and raising SettingsChanged a single time; LoadSettings does not rewrite the
+ * stored keys. The volume, sensitivity and inversion setters save and raise SettingsChanged; the
+ * quality setter saves but does not. SaveSettings writes every key and flushes PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,17 +17,26 @@
     private float _volume;
     private Vector2 _mouseSensitivity;
     private bool _invertYAxis;
+    private int _defaultQuality;
+
+    private const float DefaultVolume = 1.0f;
+    private const float DefaultMouseSensitivity = 10.0f;
+    private const float MinMouseSensitivity = 0.1f;
 
     public System.Action SettingsChanged;
 
     private SettingsManager()
     {
-        // The empty handler keeps SettingsChanged non-null, so the setters called from
-        // LoadSettings can invoke it without a null-reference exception.
+        // The empty handler keeps SettingsChanged non-null, so LoadSettings and the setters can
+        // invoke it without a null-reference exception.
         SettingsChanged += () =>
         {
 
         };
+
+        // Captured before any stored level is applied; used when no quality is stored and when
+        // restoring defaults.
+        _defaultQuality = QualitySettings.GetQualityLevel();
 
         LoadSettings();
     }
@@ -52,8 +63,8 @@
 
         set
         {
-            _quality = value;
-            QualitySettings.SetQualityLevel(value);
+            _quality = ClampQuality(value);
+            QualitySettings.SetQualityLevel(_quality);
 
             PlayerPrefs.SetInt("Quality", _quality);
         }
@@ -68,10 +79,10 @@
 
         set
         {
-            _volume = value;
-            AudioListener.volume = value;
+            _volume = SanitizeVolume(value);
+            AudioListener.volume = _volume;
 
-            PlayerPrefs.SetFloat("Volume", value);
+            PlayerPrefs.SetFloat("Volume", _volume);
 
             SettingsChanged();
         }
@@ -86,7 +97,7 @@
 
         set
         {
-            _mouseSensitivity = value;
+            _mouseSensitivity = SanitizeSensitivity(value);
 
             PlayerPrefs.SetFloat("MouseSensitivityX", _mouseSensitivity.x);
             PlayerPrefs.SetFloat("MouseSensitivityY", _mouseSensitivity.y);
@@ -115,19 +126,74 @@
 
     public void SaveSettings()
     {
+        PlayerPrefs.SetInt("Quality", _quality);
+        PlayerPrefs.SetFloat("Volume", _volume);
+        PlayerPrefs.SetFloat("MouseSensitivityX", _mouseSensitivity.x);
+        PlayerPrefs.SetFloat("MouseSensitivityY", _mouseSensitivity.y);
+        PlayerPrefs.SetInt("InvertYAxis", _invertYAxis ? 1 : 0);
+
+        PlayerPrefs.Save();
+    }
+
+    public void ResetToDefaults()
+    {
+        ApplySettings(_defaultQuality, DefaultVolume, new Vector2(DefaultMouseSensitivity, DefaultMouseSensitivity), false);
+
+        SaveSettings();
     }
 
     public void LoadSettings()
     {
-        // Missing keys fall back to the current Unity quality level, volume 1, sensitivity 10 on
-        // both axes and no inversion.
-        Quality = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel());
-        QualitySettings.SetQualityLevel(Quality);
+        // Missing keys fall back to the quality level Unity had when this instance was created,
+        // volume 1, sensitivity 10 on both axes and no inversion. Stored keys are read, not rewritten.
+        ApplySettings(
+            PlayerPrefs.GetInt("Quality", _defaultQuality),
+            PlayerPrefs.GetFloat("Volume", DefaultVolume),
+            new Vector2(PlayerPrefs.GetFloat("MouseSensitivityX", DefaultMouseSensitivity), PlayerPrefs.GetFloat("MouseSensitivityY", DefaultMouseSensitivity)),
+            PlayerPrefs.GetInt("InvertYAxis", 0) > 0);
+    }
 
-        Volume = PlayerPrefs.GetFloat("Volume", 1.0f);
+    private void ApplySettings(int quality, float volume, Vector2 mouseSensitivity, bool invertYAxis)
+    {
+        _quality = ClampQuality(quality);
+        QualitySettings.SetQualityLevel(_quality);
 
-        MouseSensitivity = new Vector2(PlayerPrefs.GetFloat("MouseSensitivityX", 10.0f), PlayerPrefs.GetFloat("MouseSensitivityY", 10.0f));
+        _volume = SanitizeVolume(volume);
+        AudioListener.volume = _volume;
 
-        InvertYAxis = PlayerPrefs.GetInt("InvertYAxis", 0) > 0;
+        _mouseSensitivity = SanitizeSensitivity(mouseSensitivity);
+        _invertYAxis = invertYAxis;
+
+        SettingsChanged();
+    }
+
+    private static int ClampQuality(int quality)
+    {
+        return Mathf.Clamp(quality, 0, QualitySettings.names.Length - 1);
+    }
+
+    private static float SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return DefaultVolume;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
+    private static Vector2 SanitizeSensitivity(Vector2 sensitivity)
+    {
+        return new Vector2(SanitizeSensitivity(sensitivity.x), SanitizeSensitivity(sensitivity.y));
+    }
+
+    private static float SanitizeSensitivity(float sensitivity)
+    {
+        if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+        {
+            return DefaultMouseSensitivity;
+        }
+
+        return Mathf.Max(MinMouseSensitivity, sensitivity);
     }
 }
